Profiled effects, debris waves and the effect that takes only a size and a colour have no acceleration argument, yet the acceleration they start with is whatever value an earlier spawn left behind on the manager. Their result should depend only on what the caller passes: these effects must always start with zero acceleration, whatever was spawned before them. Each of these overloads also repeats the same long run of default assignments, which makes such a gap easy to miss. Please rewrite them so the defaults are stated once. Signatures and every other value the effects receive must stay as they are.

The overloads in question all work the same way today. Each one assigns a dozen or so private fields whose names start with e, then hands them to Chooser in a long positional call. The fields live on the manager and nothing resets them between calls, so each overload is correct only if it assigns every field it later reads.

The profiled overloads, CreateDebrisWave and the CreateEffect overload that takes a size and a colour all break that rule in one spot. They pass eAcceleration to Chooser, but none of them assigns it. The comment on the scratch fields even gives this as its example of a value that survives from an earlier call. No caller of these methods can supply an acceleration, so there is no way to ask for one and no way to refuse one either.

I should be careful about how bad this is right now. The comment on the stationary bullet overload says it writes zero into eAcceleration and that later overloads see zero as a result. If every writer behaves like that, effects look right today, but only by luck of what else the class stores. The class is partial, so another part of it may store something else, and that still has to be checked. Either way, correct behaviour here depends on an unrelated method, and that is the weakness I want gone.

The smallest cure is one more assignment, eAcceleration = Vector2.Zero, in each of the nine methods. That closes this hole but keeps the habit that produced it: nine copies of the same defaults, each needing to be complete, with the compiler unable to say when one is not. The next field someone adds would have the same problem.

The file already offers something better. The full CreateEffect overload forwards every argument unchanged to Chooser, leaves the scratch fields alone and declares its acceleration parameter with a default of default(Vector2). Its remaining optional parameters carry the same defaults the nine methods set by hand. If each method calls that overload and names only the arguments that differ, the defaults live in a single signature and a forgotten value becomes a default, not a leftover.

I prefer this to a new private helper, because such a helper would have the same parameter list and the same body as the overload that already exists. I also prefer it to chaining the profiled overloads through one another. With a chain, the reader has to follow several hops to learn what reaches Chooser; with direct calls, each method shows its whole meaning in two or three lines.

Named arguments matter most in the burst overload and CreateDebrisWave, since both reuse parameters for unrelated things. In the burst overload minSize travels as rotateAcceleration, smallCount as detalisation, bigCount as rotateSpeed and maxSize as dmg. The present body first zeroes eDmg together with eLevel and then overwrites it a few lines later, which needs a comment to explain. With dmg: maxSize there is only one value to read, and a short remark that the slot carries a size is enough.

Take a stationary profiled effect of size 2 in red, and suppose eAcceleration happens to hold (0, 0.5). Under the present lines Chooser receives the resolution-fixed (2, 2) scale, zero velocity, animation speed 5, detalisation 5, visibility 1, no damage, no delay, the profile as an int, and the acceleration (0, 0.5). Under the new lines every one of those values is the same except the last, which is (0, 0). If the field holds zero, the two calls are identical.

A debris wave makes a good check on the slot mapping. With maxSize 2, minSize 0.5, smallCount 10, bigCount 4, startCircle 0, endCircle 6 and lifeTime 800, the present lines send rotation 800, rotate speed 4, rotate acceleration 0.5, animation speed 0, detalisation 10, visibility 6 and damage 2. The new call names the same parameters with the same values. The two circle numbers are ints and still convert to float implicitly, now at the call and not at the field assignment.

The overload with the ResolutuinFix switch needs its own treatment, because its scale is conditional. I keep the condition in a local: the scale starts as (size, size) and goes through Helper.ResolutionFix only when the flag is true. The resolutionFix argument stays at its default of false in both cases, as eResolutionFix is today. The comment there names the field, so it has to name the argument instead.

There is a second, quieter effect. These nine methods stop writing to the scratch fields, so they no longer set eVelocity, eOwner or the rest as a side effect. Any method elsewhere in the partial class that reads such a field without assigning it would now see an older value. I expect there is probably none, but a search for the e-prefixed names across the other parts belongs to this work. I leave the fields themselves in place for the same reason, even though eLevel and eOwner may end up with little use.

Overload resolution deserves a moment too, since I now call one CreateEffect from another. The call with six positional arguments passes a Vector2 scale, a float rotation, a Vector2 velocity and a Color, which is the opening of the full overload and cannot match the four-argument method it sits in, so it cannot recurse. I add no overloads, so existing call sites bind as they do now. One boss, for instance, calls CreateEffect with a position, two floats and a colour; none of the methods I rewrite takes that shape, so it is unaffected.

Several comments become false and must follow the code. The file header says the Create methods fill the scratch fields, the field comment uses the profiled overloads as its example, the bullet overload explains that it leaves zero for others, and the size-and-colour overload says its acceleration comes from the last writer. The comment on the full overload should also list its defaults, because they now define what nine methods send and changing one would reach all of them.

A test should pin the values that arrive at Chooser for each of the nine methods. The key case stores a non-zero acceleration first and then asserts that the spawned effect starts with zero. Beyond that, I want one case per overload with distinct numbers in every argument, so a swapped pair such as minSize and maxSize cannot slip through, plus both settings of ResolutuinFix. Chooser probably needs a graphics device behind it, so checking the spawned effect in a running game may be the practical route.

@@ -3,10 +3,10 @@
  * sizes a pooled particle array with a list of free indices, the effect lists, and a set of
  * full-size and downscaled render targets. CreateAll then runs a timed warm-up that spawns every
  * effect type off screen and creates tiles and enemies, and afterwards clears all of it. The many
- * Create* overloads fill the private e* scratch fields with defaults or caller values and pass
- * them all to Chooser, often reusing a Chooser parameter slot for an unrelated meaning. Those
- * scratch fields live on the instance, so a field an overload leaves unset keeps whatever an
- * earlier call stored.
+ * Create* overloads end in Chooser, often reusing a Chooser parameter slot for an unrelated
+ * meaning. The profiled, debris wave and size-and-colour overloads get there through the full
+ * CreateEffect overload and its defaults. The others first fill the private e* scratch fields,
+ * which live on the instance and keep their values between calls.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -60,9 +60,8 @@
 
         bool DrawCollisonRects = true;
         /// <summary>
-        /// Scratch values that the Create* overloads fill before calling Chooser. They are not
-        /// reset between calls, so any field an overload does not assign keeps the value from an
-        /// earlier call; eAcceleration in the profiled overloads is one example.
+        /// Scratch values that some Create* overloads fill before calling Chooser. They are not
+        /// reset between calls, so an overload must assign every field that it passes on.
         /// </summary>
         private Effects eEffect = Effects.LaserScroll;
         private Vector2 ePosition = Vector2.Zero;
@@ -276,8 +275,10 @@
         }
 
         /// <summary>
-        /// Forwards every argument unchanged to Chooser and leaves the scratch fields alone. Its
-        /// optional parameters supply the same defaults the other overloads set by hand.
+        /// Forwards every argument unchanged to Chooser and leaves the scratch fields alone. The
+        /// profiled, debris wave and size-and-colour overloads call this one and name only what
+        /// differs from its defaults: zero acceleration, rotate speed, rotate acceleration, damage,
+        /// delay and level, 5 for animationSpeed and detalisation, visibility 1 and owner None.
         /// </summary>
         public void CreateEffect(Effects effect, Vector2 position, Vector2 scale, float rotation,
                     Vector2 velocity, Color color, Vector2 acceleration = default(Vector2), float rotateSpeed = 0, float rotateAcceleration = 0,
@@ -378,21 +379,8 @@
         /// </summary>
         public void CreateProfiledEffect(Effects effect, Vector2 position, float size, Color color, EffectProfile profile)
         {
-            eRotateAcceleration = 0;
-            eAnimationSpeed = 5;
-            eDetalisation = 5;
-            eVisibility = 1;
-            eResolutionFix = false;
-            eDmg = eLevel = 0;
-            eScale = Helper.ResolutionFix(new Vector2(size, size));
-            eDelay = 0;
-            eVelocity = Vector2.Zero;
-            eRotation = 0;
-            eRotateSpeed = 0;
-            eOwner = Game1.Ownership.None;
-
-            Chooser(effect, position, eScale, eRotation, eVelocity, color, eAcceleration, eRotateSpeed,
-               eRotateAcceleration, eAnimationSpeed, eDetalisation, eVisibility, eOwner, eDmg, eResolutionFix, eDelay, (int)profile);
+            CreateEffect(effect, position, Helper.ResolutionFix(new Vector2(size, size)), 0, Vector2.Zero, color,
+                level: (int)profile);
         }
 
         /// <summary>
@@ -400,21 +388,8 @@
         /// </summary>
         public void CreateProfiledEffect(Effects effect, Vector2 position, Vector2 vel, float size, Color color, EffectProfile profile)
         {
-            eRotateAcceleration = 0;
-            eAnimationSpeed = 5;
-            eDetalisation = 5;
-            eVisibility = 1;
-            eResolutionFix = false;
-            eDmg = eLevel = 0;
-            eScale = Helper.ResolutionFix(new Vector2(size, size));
-            eDelay = 0;
-            eVelocity = vel;
-            eRotation = 0;
-            eRotateSpeed = 0;
-            eOwner = Game1.Ownership.None;
-
-            Chooser(effect, position, eScale, eRotation, eVelocity, color, eAcceleration, eRotateSpeed,
-               eRotateAcceleration, eAnimationSpeed, eDetalisation, eVisibility, eOwner, eDmg, eResolutionFix, eDelay, (int)profile);
+            CreateEffect(effect, position, Helper.ResolutionFix(new Vector2(size, size)), 0, vel, color,
+                level: (int)profile);
         }
 
 
@@ -423,46 +398,21 @@
         /// </summary>
         public void CreateProfiledEffect(Effects effect, Vector2 position, float size, Color color, EffectProfile profile, float delay)
         {
-            eRotateAcceleration = 0;
-            eAnimationSpeed = 5;
-            eDetalisation = 5;
-            eVisibility = 1;
-            eResolutionFix = false;
-            eDmg = eLevel = 0;
-            eScale = Helper.ResolutionFix(new Vector2(size, size));
-            eDelay = delay;
-            eVelocity = Vector2.Zero;
-            eRotation = 0;
-            eRotateSpeed = 0;
-            eOwner = Game1.Ownership.None;
-
-            Chooser(effect, position, eScale, eRotation, eVelocity, color, eAcceleration, eRotateSpeed,
-               eRotateAcceleration, eAnimationSpeed, eDetalisation, eVisibility, eOwner, eDmg, eResolutionFix, eDelay, (int)profile);
+            CreateEffect(effect, position, Helper.ResolutionFix(new Vector2(size, size)), 0, Vector2.Zero, color,
+                delay: delay, level: (int)profile);
         }
 
         /// <summary>
         /// ResolutuinFix chooses whether size goes through Helper.ResolutionFix or is used as
-        /// given. The eResolutionFix flag passed to Chooser is false either way.
+        /// given. The resolutionFix argument keeps its default of false either way.
         /// </summary>
         public void CreateProfiledEffect(Effects effect, Vector2 position, float size, Color color, EffectProfile profile,
             float delay, bool ResolutuinFix)
         {
-            eRotateAcceleration = 0;
-            eAnimationSpeed = 5;
-            eDetalisation = 5;
-            eVisibility = 1;
-            eResolutionFix = false;
-            eDmg = eLevel = 0;
-            if (ResolutuinFix) eScale = Helper.ResolutionFix(new Vector2(size, size)); else
-                eScale = new Vector2(size, size);
-            eDelay = delay;
-            eVelocity = Vector2.Zero;
-            eRotation = 0;
-            eRotateSpeed = 0;
-            eOwner = Game1.Ownership.None;
-
-            Chooser(effect, position, eScale, eRotation, eVelocity, color, eAcceleration, eRotateSpeed,
-               eRotateAcceleration, eAnimationSpeed, eDetalisation, eVisibility, eOwner, eDmg, eResolutionFix, eDelay, (int)profile);
+            Vector2 scale = new Vector2(size, size);
+            if (ResolutuinFix) scale = Helper.ResolutionFix(scale);
+
+            CreateEffect(effect, position, scale, 0, Vector2.Zero, color, delay: delay, level: (int)profile);
         }
 
         /// <summary>
@@ -471,21 +421,8 @@
         public void CreateProfiledEffect(Effects effect, Vector2 position, float size, Color color, EffectProfile profile,
             float delay, float detalisation)
         {
-            eRotateAcceleration = 0;
-            eAnimationSpeed = 5;
-            eDetalisation = detalisation;
-            eVisibility = 1;
-            eResolutionFix = false;
-            eDmg = eLevel = 0;
-            eScale = Helper.ResolutionFix(new Vector2(size, size));
-            eDelay = delay;
-            eVelocity = Vector2.Zero;
-            eRotation = 0;
-            eRotateSpeed = 0;
-            eOwner = Game1.Ownership.None;
-
-            Chooser(effect, position, eScale, eRotation, eVelocity, color, eAcceleration, eRotateSpeed,
-               eRotateAcceleration, eAnimationSpeed, eDetalisation, eVisibility, eOwner, eDmg, eResolutionFix, eDelay, (int)profile);
+            CreateEffect(effect, position, Helper.ResolutionFix(new Vector2(size, size)), 0, Vector2.Zero, color,
+                detalisation: detalisation, delay: delay, level: (int)profile);
         }
 
         /// <summary>
@@ -494,21 +431,8 @@
         public void CreateProfiledEffect(Effects effect, Vector2 position, Vector2 velocity, float size, Color color, EffectProfile profile,
             float delay, float detalisation)
         {
-            eRotateAcceleration = 0;
-            eAnimationSpeed = 5;
-            eDetalisation = detalisation;
-            eVisibility = 1;
-            eResolutionFix = false;
-            eDmg = eLevel = 0;
-            eScale = Helper.ResolutionFix(new Vector2(size, size));
-            eDelay = delay;
-            eVelocity = velocity;
-            eRotation = 0;
-            eRotateSpeed = 0;
-            eOwner = Game1.Ownership.None;
-
-            Chooser(effect, position, eScale, eRotation, eVelocity, color, eAcceleration, eRotateSpeed,
-               eRotateAcceleration, eAnimationSpeed, eDetalisation, eVisibility, eOwner, eDmg, eResolutionFix, eDelay, (int)profile);
+            CreateEffect(effect, position, Helper.ResolutionFix(new Vector2(size, size)), 0, velocity, color,
+                detalisation: detalisation, delay: delay, level: (int)profile);
         }
 
         /// <summary>
@@ -520,24 +444,10 @@
             float speedOfdetails, float maxSize, float minSize, EffectProfile profile,
             float smallCount, float bigCount)
         {
-            eRotateAcceleration = minSize;
-            eAnimationSpeed = 5;
-            eDetalisation = smallCount;
-            eVisibility = 1;
-            eResolutionFix = false;
-            eDmg = eLevel = 0;
-            eScale = Helper.ResolutionFix(new Vector2(speedOfdetails, speedOfdetails));
-            eDelay = 0;
-            // eDmg was zeroed together with eLevel just above. This assignment overrides that, so
-            // Chooser receives maxSize in the damage slot.
-            eDmg = maxSize;
-            eVelocity = velocity;
-            eRotation = 0;
-            eRotateSpeed = bigCount;
-            eOwner = Game1.Ownership.None;
-
-            Chooser(effect, position, eScale, eRotation, eVelocity, Color.White, eAcceleration, eRotateSpeed,
-               eRotateAcceleration, eAnimationSpeed, eDetalisation, eVisibility, eOwner, eDmg, eResolutionFix, eDelay, (int)profile);
+            // The damage slot carries a size here, not damage.
+            CreateEffect(effect, position, Helper.ResolutionFix(new Vector2(speedOfdetails, speedOfdetails)), 0,
+                velocity, Color.White, rotateSpeed: bigCount, rotateAcceleration: minSize,
+                detalisation: smallCount, dmg: maxSize, level: (int)profile);
         }
 
         /// <summary>
@@ -549,22 +459,10 @@
            float speedOfdetails, float maxSize, float minSize, EffectProfile profile,
            float smallCount, float bigCount, int startCircle, int endCircle, float lifeTime)
         {
-            eRotateAcceleration = minSize;
-            eDetalisation = smallCount;
-            eVisibility = endCircle;
-            eResolutionFix = false;
-            eAnimationSpeed = startCircle;
-            eLevel = 0;
-            eScale = Helper.ResolutionFix(new Vector2(speedOfdetails, speedOfdetails));
-            eDelay = 0;
-            eDmg = maxSize;
-            eVelocity = velocity;
-            eRotation = lifeTime;
-            eRotateSpeed = bigCount;
-            eOwner = Game1.Ownership.None;
-
-            Chooser(effect, position, eScale, eRotation, eVelocity, Color.White, eAcceleration, eRotateSpeed,
-               eRotateAcceleration, eAnimationSpeed, eDetalisation, eVisibility, eOwner, eDmg, eResolutionFix, eDelay, (int)profile);
+            CreateEffect(effect, position, Helper.ResolutionFix(new Vector2(speedOfdetails, speedOfdetails)), lifeTime,
+                velocity, Color.White, rotateSpeed: bigCount, rotateAcceleration: minSize,
+                animationSpeed: startCircle, detalisation: smallCount, visibility: endCircle,
+                dmg: maxSize, level: (int)profile);
         }
         
         /// <summary>
@@ -670,8 +568,8 @@
         }
 
         /// <summary>
-        /// Also writes zero into the eVelocity and eAcceleration fields before forwarding them. As
-        /// a result, later overloads that read eAcceleration without setting it see zero.
+        /// A stationary white bullet. Writes zero into the eVelocity and eAcceleration fields
+        /// before forwarding them.
         /// </summary>
         public void CreateBullet(Effects effect, Vector2 position,
             Game1.Ownership owner, float size, float damage, int effLevel)
@@ -752,26 +650,11 @@
         }
 
         /// <summary>
-        /// Square resolution-fixed scale, zero velocity, owner None and level 0. Acceleration comes
-        /// from eAcceleration as the last overload that set it left it.
+        /// Square resolution-fixed scale, zero velocity and acceleration, owner None and level 0.
         /// </summary>
         public void CreateEffect(Effects effect, Vector2 position, float size, Color color)
         {
-            eRotateAcceleration = 0;
-            eAnimationSpeed = 5;
-            eDetalisation = 5;
-            eVisibility = 1;
-            eResolutionFix = false;
-            eDmg = eLevel = 0;
-            eScale = Helper.ResolutionFix(new Vector2(size, size));
-            eDelay = 0;
-            eVelocity = Vector2.Zero;
-            eRotation = 0;
-            eRotateSpeed = 0;
-            eOwner = Game1.Ownership.None;
-
-            Chooser(effect, position, eScale, eRotation, eVelocity, color, eAcceleration, eRotateSpeed,
-               eRotateAcceleration, eAnimationSpeed, eDetalisation, eVisibility, eOwner, eDmg, eResolutionFix, eDelay, 0);
+            CreateEffect(effect, position, Helper.ResolutionFix(new Vector2(size, size)), 0, Vector2.Zero, color);
         }
     }
 }
